The file icons next to task attachments are fragile when the icon converter cannot be resolved. If the page's resources hold an entry under the converter key that is not a converter, the application-level converter is never tried. The lookup then returns nothing, and the icon is bound straight to the file name. That makes the image treat something like "report.pdf" as an image to load, leaving a broken or empty slot above each name. The lookup should keep going until it finds a real converter. When none exists anywhere, the icon should not appear at all.

Right now the file template builds a 20x20 `Image` and binds its `Source` to the item's `Name` through whatever `FindConverter("PdfPngIconConverter")` returns. Under that sits a 8-point `Label` showing the same `Name`. `FindConverter` checks the page `Resources` first. If `TryGetValue` succeeds there, it returns `value as IValueConverter` straight away. Only when the page has no entry at all does it look at `Application.Current.Resources`. The comment above that check already admits the weakness: a page entry of the wrong type yields null, and the application resources are never checked.

That weakness feeds a second one. The template passes the lookup result into `new Binding("Name", converter: ...)` without looking at it. When the result is null, the binding carries the plain string from `Name` into `Image.SourceProperty`. Xamarin.Forms then most likely turns that string into a file or URI image source. A file name such as "report.pdf" is not an image the app can load, so the icon ends up as an empty or broken 20x20 slot. That happens whenever the converter is missing, not only in the shadowing case.

Take two inputs. First, the page resources hold "PdfPngIconConverter" mapped to something that is not a converter, the application resources hold the real converter, and an item is named "report.pdf". Today `FindConverter` hits the page entry and returns null. The icon is bound to the raw string "report.pdf", and the application converter goes unused. After the fix, the page entry is skipped because it is not a converter, and the application converter is returned and used. Second, the key exists nowhere. Today the result is the same raw binding. After the fix the lookup still returns null, the icon is hidden, and the label still reads "report.pdf".

I am fixing the lookup itself, not just deleting the comment that warns about it. The rule I want is that the page wins only when it actually holds a converter. The cleanest way is a small static helper that takes a `ResourceDictionary` and a key. It returns the converter, or null when the dictionary is null, the key is absent, or the value has the wrong type. `FindConverter` calls it for the page resources and then for `Application.Current.Resources`. Each dictionary is then checked the same way, and the nested null checks collapse.

Outcomes that already worked stay as they are. A real converter on the page is still returned before the application is consulted. Also, `TryGetValue` on a Xamarin.Forms `ResourceDictionary` probably still searches merged dictionaries the same way it did before.

For the missing-converter case I considered binding anyway and letting the image fail quietly, but that is exactly the broken slot I want to avoid. I also considered falling back to a generic icon. That would mean inventing an asset name the program may not ship. Hiding the `Image` by setting `IsVisible = false` needs nothing from outside this file. The vertical `StackLayout` collapses hidden children, so the item becomes just the name label. I keep the lookup inside the factory as it is, and the comment about it stays true. Moving the lookup out would be a different concern, and it would also change when resources get resolved.

Edge cases: `Application.Current` being null still returns null, as before. A null `Application.Current.Resources` is handled inside the helper. A null key would still make `TryGetValue` throw, just as the current code does, so nothing changes for callers there. The profile photo template does not use `FindConverter`, so it is untouched.

Outside this file, `UserActiveTask.xaml.cs` passes the template to `BindableLayout.SetItemTemplate` for `slyListFiles`. Its call does not change, and neither do the constructor calls from the view models. The private method name `FindConverter` and its signature stay the same. The header comment needs to describe the new fallback order and the hidden icon. The comment inside `FindConverter` must be replaced, because the behaviour it warns about is gone.

A test should pin down three cases. With a non-converter value on the page under the key and a converter in the application resources, `FindConverter` returns the application converter. With converters in both places, it returns the page one. With the key absent everywhere, a created file item view has a hidden icon with no `Source` binding and a label that still shows the `Name`.

@@ -2,8 +2,10 @@
  * Builds, in code, the item templates the page uses to show people and files. Each template
  * factory creates a fresh view per item. The photo template gives a 30x30 cached image bound to
  * the item's ProfilePhotoUrl and cropped to a circle. The file template stacks a small icon, whose
- * image comes from the item's Name through a converter, above the Name in 8-point text.
- * FindConverter resolves that converter by resource key.
+ * image comes from the item's Name through a converter, above the Name in 8-point text. When
+ * no converter can be found the icon stays hidden instead of treating the Name as an image.
+ * FindConverter resolves that converter by resource key, looking in the page resources first
+ * and then in the application resources.
  */
 using zenvevan.Core.Services;
 using zenvevan.Views.Base;
@@ -53,7 +55,17 @@
                 };
                 // The converter is looked up inside the factory, so the lookup runs again for each
                 // item view that is created.
-                icon.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding("Name", converter: FindConverter("PdfPngIconConverter")));
+                var iconConverter = FindConverter("PdfPngIconConverter");
+                if (iconConverter != null)
+                {
+                    icon.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding("Name", converter: iconConverter));
+                }
+                else
+                {
+                    // Without the converter the binding would hand the raw file name to the image
+                    // as if it were an image file, so the icon is left out of the layout instead.
+                    icon.IsVisible = false;
+                }
                 layout.Children.Add(icon);
 
                 var name = new Label
@@ -69,15 +81,23 @@
 
         private IValueConverter FindConverter(string key)
         {
+            // Page resources win over application resources, but only when the page entry really
+            // is a converter. An entry of another type under the same key no longer hides a
+            // converter that the application resources hold.
+            var converter = TryGetConverter(Resources, key);
+            if (converter != null)
+                return converter;
+            if (Application.Current != null)
+                return TryGetConverter(Application.Current.Resources, key);
+            return null;
+        }
+
+        private static IValueConverter TryGetConverter(ResourceDictionary resources, string key)
+        {
             object value;
-            // Page resources win over application resources. If the page holds the key but the
-            // value is not a converter, `as` yields null and the application resources are never
-            // checked.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
-            return null;
+            if (resources == null || !resources.TryGetValue(key, out value))
+                return null;
+            return value as IValueConverter;
         }
     }
 }
